A pioneer log entry can bring up to five gained items, but it only exposes them as five separately numbered values. Anyone who wants to know what an entry gained, or whether it gained anything at all, has to write out every slot by hand and remember that an empty slot must be ignored. Let a log entry offer its gained items as one read-only collection in slot order without the empty slots, say whether there are any, and give a single slot's value by number, rejecting numbers that do not exist. The five existing values must keep working unchanged.

The log entry stores its gained items in numbered properties, GainItemTemplateId0 to GainItemTemplateId4, and Parse fills each from its own position, the last of them from position 15. Nothing ties the five together. There is no way to loop over them, no count, and no single answer to the question of whether the entry gained anything.

The cost lands on the consumer. LogList tests slots 1, 3 and 4 one at a time against zero, and looks at slots 0 and 2 through a 0xF00000 mask. Each such check is harmless alone, but any new code that wants the whole haul has to spell out five property names and repeat the rule for an empty slot. Forgetting one slot still compiles and simply loses an item.

The entry is the right owner for this, because it already knows how many slots there are, and it already answers a derived question of the same sort with IsSkillLog. So I add three things beside the numbered properties: a read-only list of the ids actually gained, a HasGainItem property next to IsSkillLog, and a lookup by slot number. The number of slots becomes a public constant, so a caller who loops over slots does not have to write a bare five.

I consider replacing the five properties with an array and rejecting it. LogList reads them by name, and they have protected setters that a subclass may use. Keeping them as the stored values and deriving the list from them means no present reader has to change. The slot lookup is a plain switch over those same properties, so it holds no second copy that could disagree with them.

The list itself is a snapshot built as the last step of Parse. Building it on every access would also work, but a UI that asks for it repeatedly would allocate each time, and the values come from a single message anyway. The price is that a subclass assigning one of the numbered properties after Parse would not see the list follow. I accept that: the slot lookup would still give the fresh value, and such a subclass can set the list too, since its setter is protected like the others.

An empty slot is one whose id is zero or below. That is the same test LogList applies to slots 1, 3 and 4, so the new list agrees with what the program already treats as an item there. The masked ids in slots 0 and 2 are not singled out: an id such as 0xF00001 is positive and therefore appears in the list like any other. Giving those ids a special meaning here would be guesswork, and a caller who cares can still apply the mask to what it gets.

Take an entry whose five item positions hold 1201, 0, 1305, 0 and 0. Today a reader gets GainItemTemplateId4 as 0 and must visit the other four as well to learn that there are two items. With the change the list holds 1201 and 1305 in that order, its Count is 2 and HasGainItem is true. Asking for slot 2 gives 1305, and slot 1 gives 0, because the lookup reports the raw slot and does not skip. With five zeros the list has Count 0 and HasGainItem is false.

The other moment to think about is before Parse has run. The constructor body is empty today, which is fine for integers, but a list property would start as null and HasGainItem would then fail on a fresh object. I therefore give the constructor an empty array to assign, so an unparsed entry honestly reports no items. Parsing the same object a second time builds a new list, so nothing accumulates from the first message. If Parse throws on a short array, the assignment at its end is never reached and the list stays as it was.

For the list type I use IList of int wrapped by AsReadOnly. It gives Count, indexing and foreach, while a caller that tries to add or overwrite gets an exception instead of quietly altering the entry. That needs one more using line for the generic collections. A slot number outside 0 to 4 raises ArgumentOutOfRangeException; returning 0 would make a wrong index look like an empty slot. The positions read by Parse stay as they are, so the message format is untouched.

A test should pin the mixed case above including its order, the all-zero case, a full set of five, and a negative id being left out. It should also cover a fresh unparsed entry, a second Parse replacing the first result, and slots -1 and 5 being rejected. One more check that the numbered properties still return the values at their own positions would guard the existing readers.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MIRORIA.Net
 {
@@ -13,6 +14,8 @@
 		/// </summary>
 		public RocPioneerLogInfo()
 		{
+			// A log that has not been parsed yet has no items: the list is empty, never null.
+			GainItemTemplateIds = new int[0];
 		}
 		/// <summary>
 		/// Only EventLogId can be overwritten after Parse, and this is the one place outside Parse
@@ -38,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// 入手アイテムがあるかの判定
+		/// </summary>
+		/// <value><c>true</c> if this log gained at least one item; otherwise, <c>false</c>.</value>
+		public bool HasGainItem
+		{
+			get
+			{
+				return GainItemTemplateIds.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// クラスコードの取得
 		/// </summary>
 		public int ClassCode { get; protected set; }
@@ -116,6 +131,33 @@
 		/// 入手アイテム４
 		/// </summary>
 		public int GainItemTemplateId4 { get; protected set; }
+
+		/// <summary>
+		/// 入手アイテムの枠数
+		/// </summary>
+		public const int GAIN_ITEM_SLOT_COUNT = 5;
+
+		/// <summary>
+		/// 入手アイテムの一覧（空き枠を除いた枠順、読み取り専用）
+		/// </summary>
+		public IList<int> GainItemTemplateIds { get; protected set; }
+
+		/// <summary>
+		/// 枠番号から入手アイテムを取得（空き枠もそのまま返す）
+		/// </summary>
+		/// <param name="slot">枠番号（0から4）</param>
+		public int GetGainItemTemplateId(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return GainItemTemplateId0;
+				case 1: return GainItemTemplateId1;
+				case 2: return GainItemTemplateId2;
+				case 3: return GainItemTemplateId3;
+				case 4: return GainItemTemplateId4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// 敵のライフ
@@ -161,6 +203,25 @@
 			EnemyLife = Convert.ToInt32(obj[16]);
 			SelectType = Convert.ToInt32(obj[17]);
 			ChapterIndex = Convert.ToInt32(obj[18]);
+			GainItemTemplateIds = CollectGainItemTemplateIds();
+		}
+
+		/// <summary>
+		/// 入手アイテムの一覧を作成
+		/// </summary>
+		private IList<int> CollectGainItemTemplateIds()
+		{
+			List<int> ids = new List<int>(GAIN_ITEM_SLOT_COUNT);
+			for (int slot = 0; slot < GAIN_ITEM_SLOT_COUNT; slot++)
+			{
+				int id = GetGainItemTemplateId(slot);
+				// Zero or below means that the slot is empty.
+				if (id > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.AsReadOnly();
 		}
 	}
 }
